Custom and workshop trees can only supply replacement images from one flat folder. A file is matched by texture name alone, apart from the greyscale suffix, so two textures of different types that share a name cannot have different images, and larger trees become hard to keep in order. Let a tree optionally sort its images into subfolders named after the texture type, such as Players or Weapons, with greyscale player images kept in Players. An image in the matching subfolder should win over one of the same name in the tree's own folder. Trees that stay flat must keep working as they do now.

For a "Custom" tree, GetTexture lists the files directly in Content/Data/Custom/, and for a workshop tree it lists the files directly in Content/Data/Workshop/ plus the tree name. In both cases the listing goes into Files and a foreach walks it. The comment above the custom listing gives the matching rule: the file name must be the texture name, plus "_greyscale" for greyscale requests, plus its own extension. The texture type plays no further part in it, although the header comment says the cache key does include the type.

That leaves a gap between what can be cached and what a tree can supply. The cache can hold two textures called "abc" under different types, but the folder can only offer one "abc.png" for both. Whoever asks first or second makes no difference, because each type gets its own entry made from the same picture. Even without a clash of names, an author has to keep player images, weapon images and everything else side by side in one directory.

I want the type to be expressed as an optional subfolder. The alternative the code suggests is a type prefix or suffix in the file name, in the way "_greyscale" already works, but that would make every name longer and would touch the matching condition in two places. A subfolder leaves file names exactly as authors write them today. It also lets the loops stay as they are, since only the list they walk has to change. Both listings therefore go through one private helper, GetTreeFiles, which takes the tree's path and the requested type.

The order of that list carries the precedence. The helper puts the subfolder's files first and then the files directly in the tree's folder, and the foreach is meant to stop at the first file that matches. So a file in the subfolder wins, and a name missing there is still found in the flat folder. Searching only the subfolder whenever it exists would be simpler, but a half-sorted tree would then lose every image of that type that had not been moved yet.

Greyscale player textures need a decision. Job requests TextureType.PlayersGreyscale with the costume name and its Tree, so taking the type name literally would demand a PlayersGreyscale folder next to Players. Their files already carry the "_greyscale" suffix, so they cannot be confused with the plain ones, and I map that type to Players. An author then keeps "abc.png" and "abc_greyscale.png" together.

Take the tree "Custom" and the name "abc", with one image at Content/Data/Custom/abc.png and another at Content/Data/Custom/Weapons/abc.png. At present a Weapons request lists only the first folder and gets the root image, the same one a Players request gets. With the helper, the Weapons request sees Weapons/abc.png ahead of abc.png and takes the former, while the Players request, with no Players folder present, still gets the root abc.png. If only the root file exists, both types get it, as now.

The subfolder is optional, so the helper checks Exists before listing it. The tree's own folder is still listed unconditionally, which means a missing Content/Data/Custom raises the same exception as it does today. Dropping the trailing slash from the custom path does not change which directory is meant; the helper adds the separator itself. One visible consequence is that a tree which already happens to contain a folder called Weapons or Players will start having it read. That is the wanted meaning of such a folder, but it is a change for that tree. On a file system that distinguishes case, the folder name has to match the type name exactly.

A test should use a temporary working directory and pin four things: a flat tree resolves as before, the subfolder image beats the root image of the same name, a name absent from the subfolder falls back to the root, and a greyscale request finds its file in Players. It should run the precedence case for both a custom and a workshop tree, since each has its own loop. Each case needs a fresh Initialize or a distinct name, because a texture already cached never reaches the folder search. The header comment also has to mention the new search order.

@@ -3,7 +3,8 @@
  * run before any getter, because the getters use the content manager, the graphics device and the
  * dictionaries it creates. GetTexture builds one key from tree name, type, texture name and a
  * greyscale suffix. On a cache miss for "Custom" or a workshop tree, it looks for a matching image
- * file on disk and decodes it. If no file matches, it falls back to the content pipeline, where
+ * file on disk, first in the tree's subfolder for the type and then in the tree's own folder, and
+ * decodes it. If no file matches in either, it falls back to the content pipeline, where
  * the name must parse as the enum for its type. For a non-default tree, the last step retries
  * under "Default". Menu textures from GetMenu2Texture, biome grass textures and the flash texture
  * are held in their own separate caches.
@@ -110,9 +111,9 @@
                 // The path is relative to the working directory. A file matches when its name is
                 // the texture name, plus "_greyscale" for greyscale requests, plus its own
                 // extension, so "abc.png" and "abc.tga" both match "abc". The comparison is
-                // case-sensitive.
-                DirectoryInfo d = new DirectoryInfo(@"Content/Data/Custom/");
-                FileInfo[] Files = d.GetFiles();
+                // case-sensitive. Files in the subfolder for the type come first, so they win over
+                // a file of the same name in the folder itself.
+                FileInfo[] Files = GetTreeFiles(@"Content/Data/Custom", textureType);
 
                 foreach (FileInfo file in Files)
                 {
@@ -153,8 +154,8 @@
                     outTexture = null;
                     return false;
                 }
-                DirectoryInfo d = new DirectoryInfo(@"Content/Data/Workshop/"+treeName);
-                FileInfo[] Files = d.GetFiles();
+                // As for "Custom", the subfolder for the type is searched before the folder itself.
+                FileInfo[] Files = GetTreeFiles(@"Content/Data/Workshop/" + treeName, textureType);
 
                 foreach (FileInfo file in Files)
                 {
@@ -334,6 +335,32 @@
             return flashTexture;
         }
 
+        /// <summary>
+        /// Lists the files a tree offers for one texture type. Files in the subfolder named after
+        /// the type come first, followed by the files directly in the tree's folder, so a search
+        /// that takes the first match prefers the subfolder. The tree's folder must exist.
+        /// </summary>
+        private static FileInfo[] GetTreeFiles(string treePath, TextureType textureType)
+        {
+            // Greyscale player textures share the Players subfolder, since their "_greyscale"
+            // suffix already sets them apart from the plain ones.
+            TextureType folderType = textureType;
+            if (folderType == TextureType.PlayersGreyscale)
+                folderType = TextureType.Players;
+
+            List<FileInfo> files = new List<FileInfo>();
+
+            // The subfolder is optional. Without it only the tree's own folder is listed.
+            DirectoryInfo typeFolder = new DirectoryInfo(treePath + "/" + folderType);
+            if (typeFolder.Exists)
+                files.AddRange(typeFolder.GetFiles());
+
+            DirectoryInfo treeFolder = new DirectoryInfo(treePath);
+            files.AddRange(treeFolder.GetFiles());
+
+            return files.ToArray();
+        }
+
         private static bool ValidExtension(string extension)
         {
             bool valid = false;
